CustomClass exists to show a list of rows in a PropertyGrid, but most of its members have nothing to do with rows. The attribute, name, converter, event and editor queries only pass the call on to TypeDescriptor, and they sit in between the few answers that actually decide what the grid shows. This makes the class long to read and hides its real decisions. Please separate the stock answers from the row-specific ones so that CustomClass contains only the latter. Every public member must stay callable on CustomClass, with the same results, and existing callers must compile unchanged.

CustomClass derives from CollectionBase and implements ICustomTypeDescriptor, so it has to supply every member of that interface itself. Only three of those members say anything about rows: GetProperties with an attribute array, GetDefaultProperty and GetPropertyOwner. The rest are stock. GetAttributes, GetClassName, GetComponentName, GetConverter, GetDefaultEvent, GetEditor and both GetEvents overloads each hold a single call to the TypeDescriptor method of the same name, passing this and true. GetProperties without arguments just calls the other overload with null.

The trouble is how these are mixed. GetDefaultProperty returns null on purpose, so that no row is preselected, yet it stands between GetDefaultEvent and GetEditor, which decide nothing. Someone who wants to know how the grid treats the rows has to check eight near-identical bodies to learn that they do not matter. The one comment that explains the true argument sits inside GetAttributes, although it applies equally to the seven other calls.

The framework has a ready-made class for this, CustomTypeDescriptor, which supplies default answers to the same interface. I cannot simply derive from it, because CustomClass already spends its single base class on CollectionBase, and callers probably depend on what that gives them, such as counting or clearing the rows. Its parameterless defaults also do not go through TypeDescriptor with this instance, so several answers would not be the ones given today.

Another route is to drop the interface and attach a type description provider to the class. That would get rid of the forwarding altogether, but CustomClass would no longer be an ICustomTypeDescriptor, and its public query methods would vanish. Any code that casts to the interface or calls those methods would break. For a change that is meant to be invisible from outside, that is too much risk.

So I put a layer between the two: an abstract SelfDescribingCollection that derives from CollectionBase, implements ICustomTypeDescriptor and holds the stock answers. CustomClass derives from it and keeps the three answers that depend on rows. The base declares those three as abstract, so the split is stated in the code and checked by the compiler instead of being left to a reader to work out.

I considered folding the forwarding bodies onto single lines inside CustomClass. That would shorten it, but the mix of decisions and plumbing would remain, and the methods would be laid out differently from their neighbours. Moving them keeps the layout they already have and solves the actual problem, at the price of a slightly longer file overall. I accept that, because the class people open to understand the grid rows becomes much shorter.

GetPropertyOwner needs some thought, since returning this could pass for a stock answer too. Its comment explains that the descriptors ignore the component argument and use their own CustomProperty, and that is a fact about how rows work. I therefore keep it in CustomClass with its comment and make it abstract in the base. GetProperties without arguments goes the other way: it only means "no filter", whatever the collection contains, so it belongs with the shared members.

The calls to TypeDescriptor keep their exact arguments. The true flag is essential: it tells TypeDescriptor to skip custom descriptors, and without it a query such as GetClassName would be sent back to the object that is asking. In the new base I place the explanation once, above the whole group of calls, where it visibly covers all eight instead of only the first.

Take a CustomClass holding one row built from "General", "Controller" and a node name, which is how the explorers begin their lists. Today GetClassName evaluates TypeDescriptor.GetClassName(this, true), where this is the CustomClass instance, so the answer concerns CustomClass. Afterwards the same expression runs in the base, but this is still that very instance and its runtime type is still CustomClass. The answer does not turn into the name of the abstract class.

The overload without arguments is the second case worth tracing. Today GetProperties() calls GetProperties(null) in the same class. Under the new lines the base makes the same call, it dispatches to the override in CustomClass, and null arrives as the attributes argument exactly as before. There is no danger of the overload calling itself, because the call passes one argument and only the abstract overload accepts one. GetDefaultProperty still returns null, and GetPropertyOwner still returns the instance, whichever descriptor is handed in.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. That adds one public type to the namespace, which is the main outward trace. Being abstract, it cannot be created by accident. It also carries no attributes of its own, and CustomClass ends up with the same interfaces, so the converter and editor lookups, which may walk up the base types, should find what they find now.

Two smaller effects deserve a mention. The three row-specific methods become overrides, so a class derived from CustomClass could override them further, which the present non-virtual methods do not allow; I see no harm in that. Reflection restricted to members declared directly on CustomClass would also miss the inherited ones. That would be an odd thing to depend on, and ordinary calls, interface casts and the property grid all work through inherited public members.

For callers nothing moves. The explorers construct CustomClass with no arguments and pass CustomProperty objects to Add, and both of those stay as they are. The constructor is still the implicit one, and the List that Add writes to still comes from CollectionBase, now one level further up. The opening comment of the file does need a correction, since it says the other queries fall back to default handling without saying where; it should point to the base class.

A test should pin the outward behaviour rather than the class layout. With a few rows added, it can cast a CustomClass to ICustomTypeDescriptor and check that GetProperties() and GetProperties(null) list the same names, that GetDefaultProperty is null and that GetPropertyOwner returns the same instance. It should also compare GetClassName and GetConverter with direct TypeDescriptor calls that pass true. Those last checks would catch a lost flag in either query, which is a slip in this move that the compiler cannot notice.

@@ -3,7 +3,8 @@
  * one object. The grid asks CustomClass, as an ICustomTypeDescriptor, for its properties.
  * GetProperties wraps each visible CustomProperty in a CustomPropertyDescriptor, which reads and
  * writes that CustomProperty's Value field directly, so edits land in the same objects the caller
- * added. The other descriptor queries fall back to TypeDescriptor's default handling.
+ * added. The queries that do not depend on the rows are answered by SelfDescribingCollection,
+ * which falls back to TypeDescriptor's default handling.
  */
 using System;
 using System.Collections;
@@ -39,37 +40,25 @@
     }
 
     /// <summary>
-    /// A list of CustomProperty that a PropertyGrid shows as the properties of one object.
+    /// A collection that describes itself to a PropertyGrid. Subclasses answer the queries that
+    /// depend on their contents; the others get TypeDescriptor's default answer.
     /// </summary>
-    public class CustomClass : CollectionBase, ICustomTypeDescriptor
+    public abstract class SelfDescribingCollection : CollectionBase, ICustomTypeDescriptor
     {
-        public void Add(CustomProperty p)
-        {
-            List.Add(p);
-        }
-
-        public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
-        {
-            // The collection is built anew on every call, so rows added later appear when the grid
-            // next asks. The attributes filter is not applied.
-            PropertyDescriptorCollection c = new PropertyDescriptorCollection(null);
-            foreach (CustomProperty p in List)
-            {
-                if (p.Visible)
-                    c.Add(new CustomPropertyDescriptor(p));
-            }
-            return c;
-        }
+        public abstract PropertyDescriptorCollection GetProperties(Attribute[] attributes);
+        public abstract PropertyDescriptor GetDefaultProperty();
+        public abstract object GetPropertyOwner(PropertyDescriptor pd);
 
         public PropertyDescriptorCollection GetProperties()
         {
             return GetProperties(null);
         }
 
+        // Passing true skips custom descriptors, so none of the TypeDescriptor calls below come
+        // back into this class.
+
         public AttributeCollection GetAttributes()
         {
-            // Passing true skips custom descriptors, so these calls do not come back into this
-            // class.
             return TypeDescriptor.GetAttributes(this, true);
         }
 
@@ -93,12 +82,6 @@
             return TypeDescriptor.GetDefaultEvent(this, true);
         }
 
-        public PropertyDescriptor GetDefaultProperty()
-        {
-            // With null, no row is preselected in the grid.
-            return null;
-        }
-
         public object GetEditor(Type editorBaseType)
         {
             return TypeDescriptor.GetEditor(this, editorBaseType, true);
@@ -113,8 +96,38 @@
         {
             return TypeDescriptor.GetEvents(this, true);
         }
+    }
 
-        public object GetPropertyOwner(PropertyDescriptor pd)
+    /// <summary>
+    /// A list of CustomProperty that a PropertyGrid shows as the properties of one object.
+    /// </summary>
+    public class CustomClass : SelfDescribingCollection
+    {
+        public void Add(CustomProperty p)
+        {
+            List.Add(p);
+        }
+
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            // The collection is built anew on every call, so rows added later appear when the grid
+            // next asks. The attributes filter is not applied.
+            PropertyDescriptorCollection c = new PropertyDescriptorCollection(null);
+            foreach (CustomProperty p in List)
+            {
+                if (p.Visible)
+                    c.Add(new CustomPropertyDescriptor(p));
+            }
+            return c;
+        }
+
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            // With null, no row is preselected in the grid.
+            return null;
+        }
+
+        public override object GetPropertyOwner(PropertyDescriptor pd)
         {
             // Every descriptor reports this collection as its owner. The descriptors ignore the
             // component argument and use their own CustomProperty.
